LoadHIPAALogAssembly gives up on the whole assembly too easily. If a single type in it cannot be loaded, even one unrelated to logging, it returns null although a working INoah4HIPAALog class is there. The same happens when the first implementing class cannot be instantiated because of its shape, for instance when it has only a constructor with parameters, while a later one would do. The application then runs without a HIPAA logger. The first implementation that can be loaded and instantiated should be returned, and whatever was passed over should be logged with its reason.

LoadHIPAALogAssembly walks over Assembly.LoadFrom(databaseInterfacePath).GetTypes() and returns an instance of the first non-abstract class that implements INoah4HIPAALog. Everything sits in one try block, so any exception on the way ends the search, is logged, and the method returns null. That is right for an assembly that cannot be opened at all, but it is too coarse for trouble with a single type.

There are two such troubles. The first is GetTypes itself: it is all or nothing and throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, typically because a base class or interface lives in a DLL that is not deployed. The second is the choice of the type: the condition looks at IsClass, IsAbstract and IsAssignableFrom, but never asks whether Activator.CreateInstance can do anything with the result. The present comment even says that the first type wins and that a missing parameterless constructor leads to null.

Take an assembly with a form class derived from a control in an absent DLL, and next to it a sound class FileLog that implements the interface. Under the present lines GetTypes throws before the loop body runs once, so the result is null. With the new lines the exception is caught close to the call, the form class is dropped, FileLog reaches the loop and an instance of it comes back, with a warning that carries the loader's message about the form.

As a second example, let the types come back as WrappingLog, whose only constructor takes another INoah4HIPAALog, and then FileLog. Today WrappingLog passes the condition, CreateInstance throws MissingMethodException, and the result is null. Afterwards WrappingLog is recognised as unusable, logged as skipped, and FileLog is created. A wrapper beside the class it wraps is an ordinary design, so this is not a far-fetched arrangement.

For the first trouble, the exception already contains what I need. ReflectionTypeLoadException.Types holds the types that did load, with null in the place of each one that failed, and LoaderExceptions holds the reasons. I put this into a small helper, GetLoadableTypes, that returns a list without the nulls. The nulls must go, because the loop would otherwise fail on type.IsClass. Any other exception from LoadFrom or GetTypes still travels to the outer handler, so an unreadable path is treated as before.

For the second trouble, I could wrap CreateInstance in its own try and move to the next candidate on any exception. I decide against that. It would also swallow an exception thrown inside a constructor, for instance because a log store cannot be opened, and would then quietly hand out a different logger from the one that normally wins. For audit logging I prefer that such a failure remains an error with null as the result. So the check, CanBeCreated, is only about shape: a public constructor without parameters, and no unbound generic parameters, since CreateInstance cannot instantiate an open generic class.

The check uses GetConstructor(Type.EmptyTypes), which finds public instance constructors only. That matches what CreateInstance(Type) accepts, so no class that works today is turned away. A non-public class with a public constructor still passes too. Where every type loads and the first implementation can be created, the order and the result are the same as now.

Logging needs some care. One missing DLL can break dozens of types, and LoaderExceptions then tends to repeat the same message, so I log each distinct message once. I use warnings there and for skipped classes, because the search may still succeed. If nothing usable remains, the existing error about no INoah4HIPAALog in the assembly follows and the method returns null. One consequence is that when the only logger class is itself the type that fails to load, the log shows the loader warnings plus that error, and no longer the "Failed to load" error.

Callers need no change: the signature is the same and null is still a possible answer, so they must go on coping with it. The difference they can notice is that they get a logger in cases where they got none. The comments have to follow, because both the one at the top of the method and the one above the loop describe the old rule. The summary at the head gets a sentence on it as well, and the lists need System.Collections.Generic.

Tests should use small assemblies built for the purpose. One has an unresolvable type beside a good logger and must yield the logger. One has a logger without a parameterless constructor, and an open generic one, ahead of a good one, and must yield the good one. One whose first logger throws in its constructor must still give null, even with a good class behind it. An assembly with no implementation and a path that does not exist must both give null without throwing.

@@ -3,8 +3,11 @@
  * times, giving the path of the remote host file, and loading a HIPAA logger from an assembly at
  * run time. WriteData and ReadData both build their cipher with CreateAes, which derives the same
  * key every time. Because of that, data written by one process can be read by another.
+ * The HIPAA logger is chosen among the types of the assembly that can be loaded and created; a
+ * type that cannot is passed over with a warning in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -94,17 +97,21 @@
 
         public static INoah4HIPAALog LoadHIPAALogAssembly(string databaseInterfacePath)
         {
-            // The first class of the assembly that implements INoah4HIPAALog is created; null when
-            // the assembly cannot be loaded or holds none, so callers must cope with no HIPAA logger.
+            // The first usable class of the assembly that implements INoah4HIPAALog is created; null
+            // when the assembly cannot be loaded or holds none, so callers must cope with no HIPAA
+            // logger.
             try
             {
-                // The type that GetTypes returns first wins. If that type has no parameterless
-                // constructor, or GetTypes fails, the exception is logged below and null is
+                // Types that cannot be loaded or created are passed over. A constructor that throws
+                // is different: no other type is tried, the exception is logged below and null is
                 // returned.
-                foreach (Type type in Assembly.LoadFrom(databaseInterfacePath).GetTypes())
+                foreach (Type type in GetLoadableTypes(Assembly.LoadFrom(databaseInterfacePath)))
                 {
-                    if (type.IsClass && !type.IsAbstract && typeof(INoah4HIPAALog).IsAssignableFrom(type))
+                    if (!type.IsClass || type.IsAbstract || !typeof(INoah4HIPAALog).IsAssignableFrom(type))
+                        continue;
+                    if (CanBeCreated(type))
                         return (INoah4HIPAALog)Activator.CreateInstance(type);
+                    VLog.WarnFormat("Utils.LoadHIPAALogAssembly: Skipped {0}: open generic type or no public parameterless constructor", type);
                 }
                 VLog.ErrorFormat("Utils.LoadHIPAALogAssembly: No INoah4HIPAALog in {0}", databaseInterfacePath);
             }
@@ -114,5 +121,41 @@
             }
             return null;
         }
+
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
+                types.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes throws when even one type cannot be loaded. The exception still carries
+                // the types that were loaded, with null in the place of each one that failed.
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                        types.Add(type);
+                }
+                // One missing DLL can break many types, so each message is logged only once.
+                List<string> messages = new List<string>();
+                foreach (Exception reason in e.LoaderExceptions)
+                {
+                    if (reason == null || messages.Contains(reason.Message))
+                        continue;
+                    messages.Add(reason.Message);
+                    VLog.WarnFormat("Utils.LoadHIPAALogAssembly: Some types of {0} cannot be loaded: {1}", assembly, reason.Message);
+                }
+            }
+            return types;
+        }
+
+        private static bool CanBeCreated(Type type)
+        {
+            // Activator.CreateInstance needs a public constructor without parameters, and it cannot
+            // create an open generic type.
+            return !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
